The helicopter's damage effects only ever get worse. Once smoke or fire has been attached, it stays until the component stops, even if the helicopter is repaired or given fresh health parameters. A repair out of the heavy range can even leave the heavy and light effects burning together. Let designers opt in, per helicopter, to having the effects follow health back up: heavy gives way to light, light gives way to nothing, and a small adjustable margin prevents flicker around a threshold. Helicopters that do not opt in must behave exactly as they do today.

The damage effects are chosen from a single number, the new health divided by the maximum. With the defaults of 0.5 and 0.25, a ratio in the light range attaches the light effect and a ratio in the heavy range attaches the heavy one. Each choice is gated on the matching field being null, so an effect is attached once and then remembered. That works well for a helicopter that only loses health.

Nothing in the handler deals with a ratio that goes up. The only removal during play is the light effect being dropped at the moment the heavy one replaces it. The other removal is in OnStop, which clears both when the component stops. Between those two points a rise in health has no way to take an effect away, so a fully repaired helicopter keeps trailing smoke.

Take a maximum of 200. At 80 health the ratio is 0.4 and the light effect appears. If health then rises to 160, the ratio is 0.8, which is above HealthRatioLightDamageFx, so no branch applies and the light effect remains. The heavy case is worse. At 40 the ratio is 0.2 and the heavy effect is on, with the light field cleared. A rise to 90 gives 0.45, which satisfies the light condition, so a light effect is attached while the heavy one is still there.

The parameters are a second route upward. InitializeHealth sets Max from StartingHealth and then sets Amount to Max, so it always means full health. If it runs on a helicopter that is already damaged, the numbers say undamaged while the attached effects still say otherwise.

I want this to be an opt-in property next to the two ratio properties, off by default. Some setups may treat the effects as permanent scars, and the current result should not change under them. The program's air support card component already fetches this component and handles its destroyed notification, and neither of those is touched by an extra property with a default.

With the option on, the handler first discards whatever the new ratio has recovered from and only then runs the existing selection. That order matters. In the 0.2 to 0.45 example, the heavy effect goes first, the light field is null, and the existing light condition attaches the light effect in the same call. In the 0.4 to 0.8 example the light effect is discarded and nothing replaces it. I prefer this to rewriting the selection around an explicit damage level, because a rewrite would have to reproduce the odd combination of both effects for helicopters that do not opt in.

A bare threshold comparison would be enough for correctness but not for looks. Health hovering around 0.25, with small repairs and small hits alternating, would destroy and recreate effect objects on each crossing, and each new effect would probably restart from its beginning. So I add a margin, 0.05 by default, that the ratio must exceed beyond the threshold before an effect is dropped. Heavy therefore clears above 0.30 and light above 0.55, while the points at which effects appear stay where they are.

The margin creates one new situation that needs care. At 54 out of 200 the ratio is 0.27, which is out of the heavy range but still within the margin. The heavy effect is deliberately kept, yet the light condition holds and the light field is null, so the old selection would bring back exactly the doubled effects I am trying to remove. The light branch therefore also has to refuse when the option is on and a heavy effect is still attached. With the option off that extra condition is always satisfied, so the light branch decides as it does now.

Full health needs its own rule. If a designer sets the light ratio to 0.97, the threshold plus margin is above 1 and an ordinary repair could never clear the effect. I treat a ratio of at least 1 as recovered whatever the margin says. The check that the ratio is above the effect's own threshold comes before that, so a light ratio of exactly 1, which asks for the effect even at full health, does not cause it to be removed and added again. The same first check makes a negative margin harmless, since an effect is never dropped while the ratio is still at or below its threshold.

For InitializeHealth I do not want to rely on the health component announcing the change. Suppose the maximum is 200, the amount is 100, and new parameters give a starting health of 100. The amount is assigned the value it already has, and whether the component reports that as a change has to be checked; it may well not. Running the recovery step there directly with a ratio of 1 settles the matter. If a change is reported too, the second pass finds the fields already null and does nothing.

Death needs no special treatment. A ratio of zero is not above any sensible threshold, so nothing counts as recovered and the effects that are attached stay attached, as they do now. A maximum of zero can produce a ratio that is not a number; every comparison with it is false, so the recovery check answers no and the selection adds nothing, which is again the present outcome.

Destroying an effect and clearing its field is already spelled out three times: twice in OnStop and once where heavy replaces light. The recovery step would make it five. Each copy has to do both halves, because a destroyed object left in the field would block the effect from ever being attached again. I fold the pair into one small helper that takes the field by reference and use it everywhere. OnStop still clears both effects regardless of the option, and the heavy replacement still clears the light one.

Which instances run this is not something I need to alter. The health handler has no server check around the selection, and the existing replacement of light by heavy already destroys the light object wherever the handler runs. The recovery step sits in the same handler and treats the same fields in the same way. The option and margin are plain properties like the ratios, so they probably reach each instance through the template as those do.

Tests should pin both settings. With the option off, going from 40 to 90 out of 200 must still leave both effects, and 80 to 160 must keep the light one. With it on, 40 to 90 must leave only light, 40 to 54 only heavy, and 80 to 160 none. Dropping back to 80 after that must attach the light effect afresh, which proves the field was cleared. Two more are worth having: a light ratio of 0.97 clearing at full health, and new parameters whose starting health equals the current amount.

@@ -2,7 +2,8 @@
  * Tracks a helicopter's health to show damage effects and to remove the helicopter after it dies.
  * Initialize sets the synced parameters, and the property-change callback then sets max and
  * current health from them, so OnStart must already have fetched the health component. Each health
- * change picks light or heavy effects by health ratio. Death spawns an explosion and starts a
+ * change picks light or heavy effects by health ratio; with RemoveDamageFxOnRecovery set, the
+ * effects are also taken away again as health rises. Death spawns an explosion and starts a
  * timer that OnUpdate polls to hide the model and then, on the server, raise DestroyedEvent and
  * destroy the object.
  */
@@ -50,6 +51,20 @@
 		public float HealthRatioLightDamageFx { get; set; } = 0.5f;
 		public float HealthRatioHeavyDamageFx { get; set; } = 0.25f;
 
+		/// <summary>
+		/// When set, damage effects follow health back up: heavy gives way to light, and light
+		/// gives way to nothing. When not set, an effect stays once health has dropped far enough
+		/// to add it.
+		/// </summary>
+		public bool RemoveDamageFxOnRecovery { get; set; } = false;
+
+		/// <summary>
+		/// How far the health ratio must rise above an effect's threshold before the effect is
+		/// removed. Keeps effects from flickering when health hovers around a threshold. Only used
+		/// with RemoveDamageFxOnRecovery.
+		/// </summary>
+		public float HealthRatioRecoveryMargin { get; set; } = 0.05f;
+
 		public void Initialize(AirSupportHelicopterDamageHandlerParameters helicopterParams)
 		{
 			DamageHandlerParams = helicopterParams;
@@ -74,6 +89,53 @@
 			healthComponent.Max = DamageHandlerParams.StartingHealth;
 			// Starts at full health: with a StartingHealth of 200, both Max and Amount become 200.
 			healthComponent.Amount = healthComponent.Max;
+
+			// Done here as well as on health changes, since the new amount can equal the old one
+			// while the ratio still goes up to full.
+			RemoveRecoveredDamageFx(1.0f);
+		}
+
+		/// <summary>
+		/// Removes the damage effects that the given health ratio has recovered from. Does nothing
+		/// unless RemoveDamageFxOnRecovery is set.
+		/// </summary>
+		private void RemoveRecoveredDamageFx(float healthRatio)
+		{
+			if (!RemoveDamageFxOnRecovery)
+			{
+				return;
+			}
+
+			if (HasRecoveredFrom(healthRatio, HealthRatioHeavyDamageFx))
+			{
+				DestroyDamageFx(ref heavyDamageVFXGo);
+			}
+
+			if (HasRecoveredFrom(healthRatio, HealthRatioLightDamageFx))
+			{
+				DestroyDamageFx(ref lightDamageVFXGo);
+			}
+		}
+
+		private bool HasRecoveredFrom(float healthRatio, float fxThreshold)
+		{
+			if (healthRatio <= fxThreshold)
+			{
+				return false;
+			}
+
+			// Full health always counts, even if the threshold plus the margin lies above 1.
+			return healthRatio >= 1.0f || healthRatio > fxThreshold + HealthRatioRecoveryMargin;
+		}
+
+		// Clears the field too, so that the effect can be added again later.
+		private static void DestroyDamageFx(ref GameObject damageVFXGo)
+		{
+			if (damageVFXGo != null)
+			{
+				damageVFXGo.Destroy();
+				damageVFXGo = null;
+			}
 		}
 
 		public string BdaeObjectName { get; set; } = "Helicopter01_High";
@@ -106,17 +168,8 @@
 		{
 			base.OnStop();
 
-			if (lightDamageVFXGo != null)
-			{
-				lightDamageVFXGo.Destroy();
-				lightDamageVFXGo = null;
-			}
-
-			if (heavyDamageVFXGo != null)
-			{
-				heavyDamageVFXGo.Destroy();
-				heavyDamageVFXGo = null;
-			}
+			DestroyDamageFx(ref lightDamageVFXGo);
+			DestroyDamageFx(ref heavyDamageVFXGo);
 
 			healthComponent.HealthChangedEvent -= OnHealthChangedEvent;
 			healthComponent.DeathEvent -= OnDeathEvent;
@@ -171,9 +224,19 @@
 			// check vfx level
 			float curHealth = e.NewHealth / healthComponent.Max;
 
+			// Must come before the checks below, so that light can take over from a removed heavy
+			// effect in the same health change.
+			RemoveRecoveredDamageFx(curHealth);
+
+			// A heavy effect still within the recovery margin stays alone, without a light one
+			// next to it.
+			bool heavyFxHeld = RemoveDamageFxOnRecovery && heavyDamageVFXGo != null;
+
 			// With the defaults, a ratio in (0.25, 0.5] adds the light effect once, a ratio in (0,
-			// 0.25] adds the heavy effect once, and zero adds neither.
+			// 0.25] adds the heavy effect once, and zero adds neither. An effect removed on
+			// recovery can be added again.
 			if (lightDamageVFXGo == null
+				&& !heavyFxHeld
 				&& curHealth <= HealthRatioLightDamageFx
 				&& curHealth > HealthRatioHeavyDamageFx)
 			{
@@ -192,11 +255,7 @@
 				{
 					// The light effect is replaced only when a heavy effect file is set; otherwise
 					// it stays in place.
-					if (lightDamageVFXGo != null)
-					{
-						lightDamageVFXGo.Destroy();
-						lightDamageVFXGo = null;
-					}
+					DestroyDamageFx(ref lightDamageVFXGo);
 
 					heavyDamageVFXGo = GameObject.AddGameObject(TObject.FromFile(HeavyDamageVFX));
 				}
